Building a bound polygon needs two passes: add all the nodes, then index into BCs to overwrite the default boundary condition of each edge. Callers should be able to give an edge its boundary condition as they add the node that closes it.

Right now AddNode takes only a point. For every node after the first it appends a fresh default DataBC, so the edge from node k to node k+1 gets mDataBCs[k]. Discretize then plots that edge with that entry. A caller who wants a velocity inlet on the first edge and a pressure outlet on the third has to build the whole outline first. After that it has to write into BCs[0] and BCs[2] by position. This is what the solver test setup does. It is awkward, and an off-by-one in the edge index goes unnoticed.

I want an AddNode overload that also takes a DataBC, which becomes the boundary condition of the edge ending at the new node. The existing AddNode(Geo2D) should forward to it with null, and null keeps meaning "use a default DataBC". That way the current behaviour is unchanged for every caller, including the builders and the tests that only pass points. I am not adding a setter keyed by edge index, because that is no better than the existing BCs indexer. I also add no new field, because the class is serializable and saved documents should keep loading.

The first node opens no edge, so a boundary condition passed with it has nowhere to go. Dropping it silently would hide a caller's mistake, so a non-null bc on the first node throws ArgumentException naming "bc". A null bc on the first node is still fine, because that is exactly what the plain overload passes. The BC entry is still appended before base.AddNode is called, as today. The file header says every node after the first appends a default DataBC, which would no longer be true, so that comment needs updating too.

Example: AddNode(p0), AddNode(p1, velBC), AddNode(p2). With the current code this is impossible, and the only way is to add three nodes and then set BCs[0] = velBC. With the overload, BCs holds velBC and then a default DataBC, and Discretize plots edge p0–p1 with velBC. A test should pin down exactly that list, the unchanged BC count for point-only building (four nodes give three BCs), and the exception when a BC is passed with the first node.

@@ -1,6 +1,7 @@
 /*
  * A polygon whose edges each carry their own boundary condition. Each node after the first appends
- * a default DataBC, so the list holds one entry per edge, and Discretize plots edge k with BCs[k].
+ * a DataBC, the one handed to AddNode or else a default one, so the list holds one entry per edge,
+ * and Discretize plots edge k with BCs[k].
  * When the outline is closed, the cells inside it are then marked FLUID.
  */
 using System;
@@ -26,10 +27,20 @@
 		}
 
 		public override void AddNode(Geo2D point) {
+			AddNode(point, null);
+		}
+
+		/// <summary>
+		/// Adds a node and gives the edge ending at it the boundary condition bc.
+		/// A null bc gives that edge a default DataBC.
+		/// </summary>
+		public void AddNode(Geo2D point, DataBC bc) {
 			// The first node opens no edge, so the BC list stays one entry shorter than the node
 			// list; for example, four nodes give three BCs.
 			if(mNodes.Count >= 1)
-				mDataBCs.Add(new DataBC());
+				mDataBCs.Add(bc != null ? bc : new DataBC());
+			else if(bc != null)
+				throw new ArgumentException("The first node opens no edge and takes no boundary condition.", "bc");
 			base.AddNode(point);
 		}
 
